On the combined exam page, the 乳牙 and 恒牙 sections take separate 龋, 失 and 补 counts, but the examiner has to add them up by hand. Show each section's combined count in its heading while it is above zero, so mistyped numbers stand out before submitting.

The oral card introduces each group of three tooth counts with a badge built by BadgeMarkup, and that badge only ever receives the fixed text 乳牙 or 恒牙. The three counts below it sit in separate number fields, each beside its value from Ex_PE_Last. Nothing brings the three together, so a slip such as 12 typed for 2 is easy to miss, because no combined figure looks wrong.

The badge is the natural home for the total: it already heads the group and is rebuilt from _model whenever the form content renders. Each field's setter writes straight into _model, and a change probably triggers a re-render of the page, so the figure should follow the typing with no extra state. I prefer this to a fourth read-only field, which would break the row of three and look like something to fill in. I also leave BadgeMarkup's signature alone and put the sum in a small helper that delegates to it. The frames keep their sequence numbers 4 and 8, so only the markup text varies.

The counts are nullable, so a cleared field has to count as 0 rather than turn the whole sum into null. With KQ_11_D at 2, KQ_11_M null and KQ_11_F at 1, the badge reads 乳牙 today and will read 乳牙 合计 3 颗. With all three at 0 or null it reads 乳牙 both before and after, which keeps a blank form uncluttered. The total is display only and is never written to _model.

BadgeMarkup inserts its text into raw markup, and its comment says every caller passes a fixed literal. That stops being true, so the comment has to change; the only new ingredient is an integer, which is safe there. A test should pin down the mixed null case, the all-zero case, and that the 乳牙 and 恒牙 totals stay independent. An existing test opens this page with a student code in the address; whether it compares the badge text exactly still has to be checked.

@@ -153,7 +153,7 @@
             RenderRadioField(card, 2, "col-12", "齿列", "齿列", "SYMPTOM_KQ_齿列", _model.KQ_51, v => _model.KQ_51 = v, () => _model.KQ_51);
             RenderRadioField(card, 3, "col-12", "氟斑牙", "氟斑牙", "SYMPTOM_KQ_氟斑牙", _model.KQ_52, v => _model.KQ_52 = v, () => _model.KQ_52);
 
-            card.AddMarkupContent(4, BadgeMarkup("乳牙"));
+            card.AddMarkupContent(4, ToothBadgeMarkup("乳牙", _model.KQ_11_D, _model.KQ_11_M, _model.KQ_11_F));
             // The first value comes from _model.Ex_PE_Last and is shown as a label beside the
             // input. The null-conditional passes null when Ex_PE_Last is absent, as it is after
             // InitModel.
@@ -161,7 +161,7 @@
             RenderNumberField(card, 6, "失", _model.Ex_PE_Last?.KQ_11_M, _model.KQ_11_M, v => _model.KQ_11_M = v, () => _model.KQ_11_M);
             RenderNumberField(card, 7, "补", _model.Ex_PE_Last?.KQ_11_F, _model.KQ_11_F, v => _model.KQ_11_F = v, () => _model.KQ_11_F);
 
-            card.AddMarkupContent(8, BadgeMarkup("恒牙"));
+            card.AddMarkupContent(8, ToothBadgeMarkup("恒牙", _model.KQ_12_D, _model.KQ_12_M, _model.KQ_12_F));
             RenderNumberField(card, 9, "龋", _model.Ex_PE_Last?.KQ_12_D, _model.KQ_12_D, v => _model.KQ_12_D = v, () => _model.KQ_12_D);
             RenderNumberField(card, 10, "失", _model.Ex_PE_Last?.KQ_12_M, _model.KQ_12_M, v => _model.KQ_12_M = v, () => _model.KQ_12_M);
             RenderNumberField(card, 11, "补", _model.Ex_PE_Last?.KQ_12_F, _model.KQ_12_F, v => _model.KQ_12_F = v, () => _model.KQ_12_F);
@@ -233,11 +233,21 @@
     }
 
     /// <summary>
-    /// Inserts the text into raw markup as it stands. Every caller in this class passes a fixed
-    /// literal.
+    /// Inserts the text into raw markup as it stands. The text must only be built from fixed
+    /// literals and numbers, as ToothBadgeMarkup does.
     /// </summary>
     private static string BadgeMarkup(string text) =>
         $"<div class=\"pe_item_badge w-100 pt-1\"><hr><span class=\"badge rounded-pill\">{text}</span></div>";
+
+    /// <summary>
+    /// Badge that heads a group of 龋, 失 and 补 counts and shows their total. A cleared input
+    /// counts as 0, and a total of 0 leaves the plain text.
+    /// </summary>
+    private static string ToothBadgeMarkup(string text, int? decayed, int? missing, int? filled)
+    {
+        var total = (decayed ?? 0) + (missing ?? 0) + (filled ?? 0);
+        return BadgeMarkup(total > 0 ? $"{text} 合计 {total} 颗" : text);
+    }
 
     /// <summary>
     /// Wraps the content in nested Bootstrap row, card and card-body divs. The region keeps these
